When no hand-area path is set, a converter type only works if its QingdanConvert method takes eight strings, or if it has a single such method taking five. A converter that takes six or seven fails on the call, one with several shorter overloads fails on the lookup, and one with no such method ends in a null reference. Converters taking any count from five to eight should work, receiving as many of the usual values as they accept, in the present order. If nothing suitable exists, the error should name the converter type and what was expected.

The reflective branch of ConvertXML2PDF knows two shapes of converter. It first asks for a QingdanConvert overload with eight string parameters and, if there is one, passes all eight values and returns. Otherwise it looks the method up by name alone and invokes whatever comes back with exactly five values. The second step is where it goes wrong: the lookup does not care how many parameters the method has, but the call assumes five.

Take a converter whose only method is QingdanConvert with six strings. Today the eight-string lookup gives null, the name lookup finds the six-string method, and Invoke with five values throws TargetParameterCountException. The value the converter wants, BiaoDuanType, is at hand in the method and simply not passed. If the type has both a five-string and a six-string overload, it fails earlier, because GetMethod by name alone throws AmbiguousMatchException when several overloads match. With no QingdanConvert at all, mi stays null and the Invoke line ends in a NullReferenceException that says nothing about the converter.

The five values of the fallback are the first five of the eight, in the same order. That makes the rule for the lengths in between natural: a shorter overload gets the leading values. I build the full array of eight once, search from eight parameters down to five, and hand over as many values as the chosen method has parameters. For the six-string converter the lookups at eight and seven give null, the one at six succeeds, and it receives the XSD folder, filePath, AreaCode, Version, XMType and BiaoDuanType. For the type with both five and six, the six-string overload wins, which fits the existing preference for the longest form.

I considered adding two more branches, for seven and six, beside the existing ones. That would repeat the argument list four times and still leave the name-only lookup at the bottom with its ambiguity. Dropping the name-only lookup and always searching by parameter types removes that failure at its source. I also thought about matching on parameter names, but nothing here suggests that converters agree on names, whereas the order is already relied on.

Converters that work now should behave as before. Eight strings are tried first and get the same eight values; a lone five-string method is found at the end of the search and gets the same five. GetMethod with a list of types also accepts parameters that a string can be assigned to, such as object, so a five-parameter method declared that way is still found. The one shape the name lookup could call and the typed search misses is a method with ref or out strings. That is improbable for a converter, but it is worth checking the existing ones for it.

When the search finds nothing, I throw a MissingMethodException that carries the type's full name and the accepted range. It replaces the null reference, and also the count mismatch for a method with, say, four or nine parameters. A five-parameter method with an int among its parameters lands there too instead of failing inside Invoke. Exceptions thrown by the converter itself still arrive wrapped in TargetInvocationException, since the call still goes through Invoke, and I leave that alone because callers may depend on it.

Besides the branch, the summary at the top of the file has to follow, since it describes the eight-string overload and the five-argument fallback as the only two forms. The lower bound of five gets a name, because both the search and the error text need it. Building the list of string types and trimming the values are short with LINQ, which needs its import.

Tests can use small stub types with an empty hand-area path. There should be one stub for each length from five to eight recording what it receives, one with both five and six strings to pin that six wins, and one with no QingdanConvert to pin the exception type and that its message contains the stub's name. A stub with four strings should give the same error.

@@ -1,14 +1,15 @@
 /*
  * Forwards XML-to-PDF conversion to ZtbQingBiaoProxy when the context has a hand-area path, and
  * otherwise by reflection to a QingdanConvert method on the supplied type. Proxy errors are logged
- * and rethrown. The reflection path prefers an eight-string overload and falls back to a
- * five-argument call.
+ * and rethrown. The reflection path picks the longest overload taking eight down to five strings
+ * and passes it that many leading values; a type without such an overload is an error.
  */
 using System;
 using System.Windows.Forms;
 using Alvorio.ZTB.QingBiao;
 using Alvorio.ZTB.QingBiao.Common;
 using System.Data.OleDb;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Diagnostics.Eventing.Reader;
@@ -19,6 +20,10 @@
     [AreaIdent("462", "", "", "", "", "")]
     class PdfDocumentConverter : QingBiaoCore.ImportCheckBase//深圳标准
     {
+        // Every QingdanConvert overload takes at least the XSD folder, file path, area code,
+        // version and XMType; the values after these are optional.
+        private const int MinConvertArgs = 5;
+
         [DllImport("StringCal.Dll", EntryPoint = "StringSet")]
         public static extern IntPtr StringSet(string xx);
 
@@ -48,22 +53,28 @@
             else
             {
                 // The reflective call points the converter at the XSD folder under the application
-                // startup path; when the eight-string overload is found, the method returns right
-                // after invoking it.
-                MethodInfo mi = myType.GetMethod("QingdanConvert", new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) });
+                // startup path. The values stand in the order every overload takes them, so a
+                // shorter overload gets the leading ones.
+                object[] values = new object[] { Application.StartupPath + AlvoRioQD.PathText + "XSD/", filePath, AreaCode, Version, XMType, BiaoDuanType, Remark, projLevel };
+                MethodInfo mi = FindConvertMethod(myType, values.Length);
+                mi.Invoke(o, values.Take(mi.GetParameters().Length).ToArray());
+            }
+        }
+
+        // Returns the QingdanConvert overload with the most string parameters, from maxArgs down to
+        // MinConvertArgs, and throws when the type has none.
+        private static MethodInfo FindConvertMethod(Type myType, int maxArgs)
+        {
+            for (int count = maxArgs; count >= MinConvertArgs; count--)
+            {
+                MethodInfo mi = myType.GetMethod("QingdanConvert", Enumerable.Repeat(typeof(string), count).ToArray());
                 if (mi != null)
                 {
-                    mi.Invoke(o, new object[] { Application.StartupPath + AlvoRioQD.PathText + "XSD/", filePath, AreaCode, Version, XMType, BiaoDuanType, Remark, projLevel });
-                    return;
-                }
-                else
-                {
-                    // The fallback looks the method up by name alone and passes only the first
-                    // five values, dropping BiaoDuanType, Remark and projLevel.
-                    mi = myType.GetMethod("QingdanConvert");
-                    mi.Invoke(o, new object[] { Application.StartupPath + AlvoRioQD.PathText + "XSD/", filePath, AreaCode, Version, XMType });
+                    return mi;
                 }
             }
+
+            throw new MissingMethodException("No public QingdanConvert method on " + myType.FullName + " takes " + MinConvertArgs + " to " + maxArgs + " strings.");
         }
 
     }
